Each event-scoped question the assignment repository answers takes exactly one event code: active assignments, assignments by role, primary server, active count, whether a server is assigned, and whether it may create entities. Anything that works on a list of events has to write its own loop, handle repeated codes and collect the answers by hand. Let callers ask each of these questions for several events in one call and get answers they can match to the event codes. Existing calls must behave as they do now, and the existing repository implementation must keep compiling unmodified.

The contract already answers the right questions about events, but only for one event at a time. `GetActiveByEventCodeAsync`, `GetByEventCodeAndRoleAsync`, `GetPrimaryServerForEventAsync` and `GetActiveCountByEventCodeAsync` each take a single `eventCode`, and so do the two yes-or-no checks, `IsServerAssignedToEventAsync` and `CanServerCreateEntitiesAsync`. Nothing accepts a set of codes, so a caller with a list of events must loop, decide what to do about a code that appears twice, and remember which answer belongs to which event.

That last point is where hand-written loops tend to go wrong. A count comes back as a bare `int` and a permission as a bare `bool`, and neither carries the event code it was asked for. A primary server may be null. If each caller collects these in its own way, one will probably keep parallel lists, another a dictionary that throws on a repeated key, and a third will silently drop events. The shape of the answer is best settled once, next to the single-event question it extends.

The main constraint is that `ServerEventAssignmentRepository` implements this interface. A new member without a body would stop that class from compiling until it is given a matching method. I therefore give each new member a body in the interface itself, written only in terms of the single-event member beside it. The concrete class is untouched, and it can later supply its own version that answers in one query, without any caller having to change.

Default bodies need C# 8 and a runtime that supports them. The nullable annotations such as `ServerEventAssignment?` already require that language version, and the runtime is probably recent enough too, but the project's target framework still has to be checked. One consequence is worth knowing: the new members are reachable through the interface type, not through a variable typed as the concrete class. The service holds a `_repository` field and calls the interface's members on it; that field is probably typed as the interface, in which case it will see them.

I considered overloading the existing names with an `IEnumerable<string>` parameter. I prefer separate plural names. The result types differ from the single-event ones, because a count becomes a dictionary of counts and a `bool` becomes a set of codes, so sharing a name would hide a real difference. Separate names also leave every present call and method reference binding exactly as it does today.

For the lookups that return data I use a dictionary keyed by event code. Active assignments, role assignments and counts have an entry for every requested event, so a caller can index by any code it passed in and treat a zero count as an answer rather than as something missing. The primary lookup is different: `GetPrimaryServerForEventAsync` returns a nullable assignment, and an event without a primary is simply left out. That keeps the value type non-null and makes `TryGetValue` the natural way to ask.

For the two checks I return a set holding only the event codes for which the answer is yes. A caller with a list of events usually wants to know whether a given one is in the permitted group, and `Contains` says exactly that. A dictionary of booleans would also work, but it would let a missing key be confused with a refusal. The set makes no promise about order, which is fine for a membership question; a caller that needs order can walk its own list.

Take the codes "EV1", "EV2" and "EV1" again, where EV1 has three active assignments and EV2 has none. Under the present contract a caller makes up to three count calls, getting 3, 0 and 3, and has to pair them with the codes itself; feeding them to `Dictionary.Add` would throw on the second EV1. With the new count lookup, the codes are reduced to two distinct values, `GetActiveCountByEventCodeAsync` is called twice, and the result maps EV1 to 3 and EV2 to 0.

Take the same input for a server that may create entities for EV1 but not for EV2. Today each call to `CanServerCreateEntitiesAsync` gives true or false for its one code. The new lookup asks once for each distinct code and returns a set containing only EV1. If only EV2 has a primary server, the primary lookup returns one entry, for EV2, and `TryGetValue` with EV1 returns false. No null value ever ends up in that dictionary.

Repeated codes are removed with a `HashSet<string>` using the default comparison, so codes that differ only in case count as two. I do not fold case, because whether the store treats them as equal is the implementation's business, and folding here could leave a caller unable to find the key it passed. An empty input needs no special branch: the loop does not run and the result is empty.

The calls are awaited one after another rather than started together with `Task.WhenAll`. An implementation may well keep a single database connection, and overlapping commands on one connection are not generally safe, so the interface should not assume they are. The cost is that the default still makes one lookup per distinct event. I accept that, since this step fixes the contract and the shape of the answers, and a combined query can follow in the implementing class. The answers are also not one snapshot: an assignment changed midway may show up for a later event only.

Cancellation and failures keep their present meaning. The token goes to every single-event call, so a cancelled request stops at the next lookup that honours it. An exception from any lookup ends the whole call, and no partial result comes back. Since all six new members only read, there is no half-finished work to undo.

Tests should use a small fake that implements the single-event members and records the codes it receives. They should pin that a repeated code is looked up once, that the role and `serverCode` arguments are passed through, that an event with a zero count still has an entry, that an event without a primary has none, and that the two sets contain only the codes answered with true. An empty list should produce an empty result with no lookups. A mocking library may intercept members with default bodies, so a hand-written fake is the safer way to exercise these.

@@ -33,6 +33,21 @@
     Task<IEnumerable<ServerEventAssignment>> GetActiveByEventCodeAsync(string eventCode, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Get active (non-deleted) assignments for several events, keyed by event code.
+    /// Every requested event has an entry; repeated codes are looked up once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, IEnumerable<ServerEventAssignment>>> GetActiveByEventCodesAsync(IEnumerable<string> eventCodes, CancellationToken cancellationToken = default)
+    {
+        var assignments = new Dictionary<string, IEnumerable<ServerEventAssignment>>();
+        foreach (var eventCode in new HashSet<string>(eventCodes))
+        {
+            assignments[eventCode] = await GetActiveByEventCodeAsync(eventCode, cancellationToken);
+        }
+
+        return assignments;
+    }
+
+    /// <summary>
     /// Get assignment by server code and event code
     /// </summary>
     Task<ServerEventAssignment?> GetByServerAndEventAsync(string serverCode, string eventCode, CancellationToken cancellationToken = default);
@@ -48,21 +63,91 @@
     Task<IEnumerable<ServerEventAssignment>> GetByEventCodeAndRoleAsync(string eventCode, string role, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Get assignments by role for several events, keyed by event code.
+    /// Every requested event has an entry; repeated codes are looked up once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, IEnumerable<ServerEventAssignment>>> GetByEventCodesAndRoleAsync(IEnumerable<string> eventCodes, string role, CancellationToken cancellationToken = default)
+    {
+        var assignments = new Dictionary<string, IEnumerable<ServerEventAssignment>>();
+        foreach (var eventCode in new HashSet<string>(eventCodes))
+        {
+            assignments[eventCode] = await GetByEventCodeAndRoleAsync(eventCode, role, cancellationToken);
+        }
+
+        return assignments;
+    }
+
+    /// <summary>
     /// Get primary assignment for an event
     /// </summary>
     Task<ServerEventAssignment?> GetPrimaryServerForEventAsync(string eventCode, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Get primary assignments for several events, keyed by event code.
+    /// Events without a primary assignment are left out; repeated codes are looked up once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, ServerEventAssignment>> GetPrimaryServersForEventsAsync(IEnumerable<string> eventCodes, CancellationToken cancellationToken = default)
+    {
+        var primaries = new Dictionary<string, ServerEventAssignment>();
+        foreach (var eventCode in new HashSet<string>(eventCodes))
+        {
+            var primary = await GetPrimaryServerForEventAsync(eventCode, cancellationToken);
+            if (primary != null)
+            {
+                primaries[eventCode] = primary;
+            }
+        }
+
+        return primaries;
+    }
+
+    /// <summary>
     /// Check if server is assigned to event and has active assignment
     /// </summary>
     Task<bool> IsServerAssignedToEventAsync(string serverCode, string eventCode, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Get those of the given event codes to which the server has an active assignment.
+    /// Repeated codes are checked once; the result has no defined order.
+    /// </summary>
+    async Task<ISet<string>> GetAssignedEventCodesAsync(string serverCode, IEnumerable<string> eventCodes, CancellationToken cancellationToken = default)
+    {
+        var assigned = new HashSet<string>();
+        foreach (var eventCode in new HashSet<string>(eventCodes))
+        {
+            if (await IsServerAssignedToEventAsync(serverCode, eventCode, cancellationToken))
+            {
+                assigned.Add(eventCode);
+            }
+        }
+
+        return assigned;
+    }
+
+    /// <summary>
     /// Check if server can create new entities for event (via assignment)
     /// </summary>
     Task<bool> CanServerCreateEntitiesAsync(string serverCode, string eventCode, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Get those of the given event codes for which the server can create new entities (via assignment).
+    /// Repeated codes are checked once; the result has no defined order.
+    /// </summary>
+    async Task<ISet<string>> GetCreatableEventCodesAsync(string serverCode, IEnumerable<string> eventCodes, CancellationToken cancellationToken = default)
+    {
+        var creatable = new HashSet<string>();
+        foreach (var eventCode in new HashSet<string>(eventCodes))
+        {
+            if (await CanServerCreateEntitiesAsync(serverCode, eventCode, cancellationToken))
+            {
+                creatable.Add(eventCode);
+            }
+        }
+
+        return creatable;
+    }
+
+    /// <summary>
     /// Get assignments pending sync
     /// </summary>
     Task<IEnumerable<ServerEventAssignment>> GetPendingSyncAssignmentsAsync(CancellationToken cancellationToken = default);
@@ -126,6 +211,21 @@
     /// Get count of active assignments for an event
     /// </summary>
     Task<int> GetActiveCountByEventCodeAsync(string eventCode, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get counts of active assignments for several events, keyed by event code.
+    /// Every requested event has an entry; repeated codes are counted once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, int>> GetActiveCountsByEventCodesAsync(IEnumerable<string> eventCodes, CancellationToken cancellationToken = default)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var eventCode in new HashSet<string>(eventCodes))
+        {
+            counts[eventCode] = await GetActiveCountByEventCodeAsync(eventCode, cancellationToken);
+        }
+
+        return counts;
+    }
 
     /// <summary>
     /// Get all assignments (for admin purposes)
